Enabling a privilege on the process token and trimming the working set both fail in complete silence. A refused Win32 call, a privilege the account does not hold and a thrown exception all look the same as success, so nobody can tell why memory stays high. Each attempt should leave a line in the application's trace output. A failure should name the step and give the Win32 error code with its text. A successful trim should show the working set size before and after. Callers must still get no exception and no return value.

SetPriv makes three Win32 calls in a row, OpenProcessToken, LookupPrivilegeValue and AdjustTokenPrivileges, and ignores the boolean that each of them returns. Collect does the same with SetProcessWorkingSetSize. Around both there is a catch for Exception with an empty body, so the caught e is never used. Whatever goes wrong, the method returns normally and leaves nothing behind. The header comment even says that neither method tells the caller whether it succeeded.

This matters because these calls rarely throw. A platform invoke throws when the library or entry point is missing, but a refusal by Windows comes back as false plus a last error code. So putting a log line in the two catch blocks, which is the obvious small step, would miss nearly all realistic failures. The return values have to be checked as well, and the error code has to be read straight after the call that set it.

AdjustTokenPrivileges needs more care than the others. It returns true even when the token does not hold the requested privilege, and then sets the last error to 1300, ERROR_NOT_ALL_ASSIGNED. When everything was assigned it sets the last error to zero. Checking only the boolean would therefore report success in the most likely failure case, which is worse than silence. I keep the boolean in adjusted, read Marshal.GetLastWin32Error on the next statement, and treat either a false result or 1300 as a failure.

The application calls SetPriv with SeIncreaseQuotaPrivilege, so that is the example to work through. Suppose the account runs without that privilege. Today OpenProcessToken and LookupPrivilegeValue succeed, AdjustTokenPrivileges returns true with last error 1300, and the method ends with no sign that nothing was enabled. With the check in place the trace gets a line starting "WorkingSet: AdjustTokenPrivileges for SeIncreaseQuotaPrivilege failed with error 1300:", followed by the system's own text for that code. If the privilege is held, the line reads "WorkingSet: SeIncreaseQuotaPrivilege enabled."

A misspelt name such as SeIncreaseQuota shows a different weakness. At present LookupPrivilegeValue returns false, the Luid stays at the 0 it was given, and AdjustTokenPrivileges is still called with it. If I only logged each step, one mistake would produce a second, misleading message about the adjustment. So I return after the first failed step. This does not take away anything useful: without a token or a valid Luid the later calls have nothing to enable. The trace then holds one line, for LookupPrivilegeValue, with the error Windows gives for an unknown privilege, which should be 1313.

For Collect the return value has to be checked too, but the declaration of SetProcessWorkingSetSize lacks SetLastError=true. Without it Marshal.GetLastWin32Error would give back whatever an earlier call left there, perhaps one from SetPriv, and the message would carry a false code. I therefore set that flag on the import, as the advapi32 imports here already need it for the same purpose. The signature stays as it is. The size parameters are int while Windows takes pointer-sized values, and whether -1 arrives intact in a 64-bit process still has to be checked; that is a separate question, which the new message will help to answer.

A true result from the trim only says that Windows accepted the request. What someone looking into memory use wants to know is whether it achieved anything, so I read Environment.WorkingSet before and after and write both numbers. If the process stands at 80000000 bytes and drops to 6000000, the present code says nothing, while the new code writes "WorkingSet: Collect trimmed the working set from 80000000 to 6000000 bytes." The second figure is a snapshot: pages start coming back as soon as the process touches them, so it should be read as an indication.

As for the channel, I use Trace from System.Diagnostics. It needs no new dependency, shows up in a debugger by default, and can be sent to a file through a listener. Returning a bool would be an alternative, but App and Onbording call these methods as plain statements, so the result would be dropped just as it is now. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for project builds, but the project settings should be checked.

Neither method lets an exception escape today, and the diagnostics must not change that. A badly configured or full log listener can throw from inside Trace.WriteLine, and from within a catch block such an exception would reach the caller. For that reason all messages pass through one small helper, Report, that ignores a failure of the trace itself. The existing catch blocks stay and now write the whole exception, type and stack included. ReportFailure builds on Report and turns the code into readable text with Win32Exception, so the wording is the same for every call.

The comments have to follow. The header no longer holds when it says only that exceptions are swallowed and the outcome is lost, so it now points to the trace listeners. The summary of SetPriv mentions that later steps are skipped after a failure, and Collect gets a summary of its own. The token handle that SetPriv opens is not closed at the end; I leave that alone, because it has nothing to do with reporting.

A test can attach a listener that collects text. An invented privilege name should give exactly one line naming LookupPrivilegeValue and no line about AdjustTokenPrivileges. A call to Collect should give exactly one line, either with two sizes or with an error code. A listener that always throws should leave both methods returning normally. The 1300 case depends on the account, so it is best checked by hand under a standard user.

@@ -1,9 +1,11 @@
 /*
  * Wraps Win32 calls for the current process. SetPriv enables a named privilege on the process
- * token, and Collect asks Windows to trim the process working set. Both swallow any exception, and
- * neither tells the caller whether it succeeded.
+ * token, and Collect asks Windows to trim the process working set. Neither throws or tells the
+ * caller whether it succeeded; the outcome goes to the trace listeners instead.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,8 @@
         internal const int TOKEN_QUERY = 0X00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0X00000020;
         internal const string SE_INCREASE_QUOTA_NAME = "SeIncreaseQuotaPrivilege";
+        // Last error of AdjustTokenPrivileges when the token does not hold the privilege.
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         [DllImport("advapi32.dll", ExactSpelling=true, SetLastError=true)]
         internal static extern bool AdjustTokenPrivileges(
@@ -56,7 +60,8 @@
         /// <summary>
         /// Opens the process token with adjust and query rights and looks up the privilege's LUID
         /// on the local system, since host is null. It then enables that one privilege. The zero
-        /// length and null pointers mean the previous state is not returned.
+        /// length and null pointers mean the previous state is not returned. A failing step is
+        /// traced with its Win32 error, and the steps after it are skipped.
         /// </summary>
         public static void SetPriv(string name)
         {
@@ -65,41 +70,94 @@
                 TokPriv1Luid tokPrivilege;
                 IntPtr thisProcess = GetCurrentProcess();
                 IntPtr hsaccounttoken = System.IntPtr.Zero;
-                OpenProcessToken(
+                if (!OpenProcessToken(
                         thisProcess,
                         TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY,
-                        ref hsaccounttoken);
+                        ref hsaccounttoken))
+                {
+                    ReportFailure("OpenProcessToken for " + name, Marshal.GetLastWin32Error());
+                    return;
+                }
                 // A count of 1 matches the single LUID and attribute pair the structure holds.
                 tokPrivilege.Count = 1;
                 tokPrivilege.Luid = 0;
                 tokPrivilege.Attr = SE_PRIVILEGE_ENABLED;
-                LookupPrivilegeValue(null, name, ref tokPrivilege.Luid);
-                AdjustTokenPrivileges(
+                if (!LookupPrivilegeValue(null, name, ref tokPrivilege.Luid))
+                {
+                    ReportFailure("LookupPrivilegeValue for " + name, Marshal.GetLastWin32Error());
+                    return;
+                }
+                bool adjusted = AdjustTokenPrivileges(
                         hsaccounttoken,
                         false,
                         ref tokPrivilege,
                         0,
                         IntPtr.Zero,
                         IntPtr.Zero);
+                // The call returns true even when the token does not hold the privilege, so the
+                // last error has to be checked as well.
+                int error = Marshal.GetLastWin32Error();
+                if (!adjusted || error == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    ReportFailure("AdjustTokenPrivileges for " + name, error);
+                }
+                else
+                {
+                    Report(name + " enabled.");
+                }
             }
             catch (Exception e)
             {
+                Report("SetPriv for " + name + " threw " + e);
             }
         }
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError=true)]
         static extern bool SetProcessWorkingSetSize(IntPtr hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
 
+        /// <summary>
+        /// Trims the process working set and traces its size before and after, or the Win32 error.
+        /// </summary>
         public static void Collect()
         {
             try
             {
                 IntPtr pHandle = GetCurrentProcess();
+                long before = Environment.WorkingSet;
                 // Passing -1 for both sizes tells Windows to remove as many pages as possible from
                 // the process working set.
-                SetProcessWorkingSetSize(pHandle, -1, -1);
+                if (!SetProcessWorkingSetSize(pHandle, -1, -1))
+                {
+                    ReportFailure("SetProcessWorkingSetSize", Marshal.GetLastWin32Error());
+                    return;
+                }
+                Report(string.Format(
+                        "Collect trimmed the working set from {0} to {1} bytes.",
+                        before,
+                        Environment.WorkingSet));
             }
             catch (Exception e)
+            {
+                Report("Collect threw " + e);
+            }
+        }
+
+        private static void ReportFailure(string step, int error)
+        {
+            Report(step + " failed with error " + error + ": " + new Win32Exception(error).Message);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A listener that throws is ignored, so that
+        /// reporting never disturbs the caller.
+        /// </summary>
+        private static void Report(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "WorkingSet");
+            }
+            catch (Exception)
             {
             }
         }
